Our template tests only catch a few of the ways an embedded look can fail to load. A setter that writes its TemplateBinding as an element inside Setter.Value passes today, even though XamlReader rejects it just as it rejects the attribute form. A dictionary that repeats a key is never checked. A new embedded look with no row in the Controls table is silently untested, and a duplicated row runs the same checks twice. When any of these happens, the base swallows the error and the control keeps WPF's plain look. These failures should show up in the tests instead.

The theory takes its rows from Controls. For each row it loads the dictionary, requires the root to be a ResourceDictionary, and requires ctlTemplate and ctlStyle among the root's direct children with the right element kinds and target types. It then checks that every listed part name occurs somewhere in the file. The single fact walks every manifest name ending in ".xaml". It strips the extension and fails any Setter whose Value attribute starts with "{TemplateBinding". The class comments name the danger that all of this guards against. The base constructors catch whatever XamlReader throws and leave the control unstyled. Nothing at runtime reports a broken look, so the tests are the only place one can surface.

The first gap is in the setter fact. It reads only the Value attribute. XAML also lets a setter give its value as a property element, with a TemplateBinding element inside Setter.Value. Take a setter with Property="Foreground" whose Setter.Value holds a TemplateBinding element with Property="Background". Today the Value attribute is absent, the cast yields null, the fallback is "", and "".StartsWith("{TemplateBinding") is false, so the setter passes. XamlReader refuses it for the same reason it refuses the attribute form. The extension can also be written under its class name, TemplateBindingExtension. I want both element spellings caught in the presentation namespace, for style setters and trigger setters alike. Descendants already reaches the trigger setters, so only the check per setter grows.

I considered also trimming the attribute before the StartsWith test. I decided against it. An attribute value with a leading space is not parsed as a markup extension at all, so trimming would report a literal string as a binding. The attribute test stays exactly as it is, and the element check is a second assertion beside it. Both assertions keep the message the fact produces today, the resource name followed by ": " and the setter's XML. I rebuild the resource name as the stripped name plus ".xaml", which gives the same text.

The second gap is coverage. Only style names typed into Controls are ever checked against their target types and parts. If someone embeds a new look and forgets the row, every check in the theory skips it. I want a fact that walks the manifest and requires a row for each embedded dictionary that is a look. Requiring a row for every ".xaml" file would be wrong if the library also embeds shared dictionaries of brushes or converters, and it probably does or may later. So I define a look as a dictionary with a root child keyed "ctlTemplate", which is what the base reads. The same fact checks the other direction: a style name must not appear in two rows. A duplicate row runs the theory twice, and its two copies could expect different target types without anyone noticing which one reflects the control.

For the membership test I cannot use Keyed, because it calls Single and throws when the key is absent. The whole point is to ask the question of dictionaries that may lack it. A small predicate over the root's direct children, comparing x:Key with the wanted value, mirrors what Keyed searches without failing. For example, "ZalveFen.Buttons.GenericButton.xaml" strips to "ZalveFen.Buttons.GenericButton". If that dictionary holds ctlTemplate, the name must be among the first cells of Controls, and it is. A dictionary named, say, "ZalveFen.Shared.Brushes" without ctlTemplate is ignored.

Reading the first cell relies on TheoryData enumerating as object arrays. That is how MemberData already consumes it, so selecting row[0] and casting it to string is safe. The duplicate check groups those names and collects every key seen more than once. It then asserts the collection is empty, with a message that joins the repeated names. That says more than a bare count would.

The third gap is keys. Keyed catches a duplicated ctlTemplate or ctlStyle, but any other pair of entries sharing a key, such as two brushes both keyed "GlowBrush", goes unchecked. XamlReader throws when it adds the second entry, and the base swallows that too. A new fact looks for repeated keys in every dictionary of every embedded resource. That means the root, plus each Resources property element such as Grid.Resources, Style.Resources or ControlTemplate.Resources, since each one is its own dictionary. When such an element wraps an explicit ResourceDictionary, the entries sit one level lower, so I take that child in place of the holder.

An entry's key is its x:Key. A Style without one is keyed implicitly by its TargetType, so two unkeyed styles for the same type in one dictionary also collide. I include that case by falling back to the TargetType string for Style elements only. I compare raw strings. "{x:Type local:A}" and "local:A" then count as different keys even though they name one type. That misses such a pair, but it never fails falsely, and I say so in the helper's comment. Entries without any key, like the MergedDictionaries property element under the root, give null. I filter those out so they do not register as a repeated null key.

I leave some things out on purpose. Inline dictionaries inside MergedDictionaries are not scanned. Nested namescopes in templates make checking duplicate x:Name values a different and harder problem, so I do not attempt that here. I also keep the part lookup in the theory matching names anywhere in the file. Narrowing it to the template's own descendants would be stricter, but that needs a careful look at every dictionary first, and it is a separate question from load failures.

Several facts now need the list of embedded looks without their extension. I pull the manifest walk into one helper that returns stripped names. The setter fact then uses it with the same filter and the same five-character cut as before, and the two new facts share it.

The new facts and helpers need List and IEnumerable, so System.Collections.Generic joins the imports. The file's header comment says "A second fact scans every embedded ".xaml" resource". That stops being true, so I rewrite it to describe three facts over the manifest. I also extend the Controls summary to say each look must appear there exactly once. The class summary gains a sentence on why load failures are worth testing at all: the base hides them.

All three facts are meant to pass on a healthy library and fail the moment someone introduces one of these shapes. The cases worth pinning down follow from the examples above. A Setter.Value holding a TemplateBinding element fails NoSetterValueIsATemplateBinding. Two root entries keyed alike fail NoDictionaryRepeatsAKey, and its message names the resource, the repeated key and the enclosing element's local name, such as ResourceDictionary or Grid.Resources. A new look holding ctlTemplate with no row fails EveryTemplateHasOneRow. Nothing in the theory or in TargetTypeOf changes. Every row runs exactly as it does now, and no existing check is loosened.

@@ -3,9 +3,12 @@
  * gives a style name, the type its template and style must target, and the parts its code looks
  * up. The theory loads the dictionary through EmbeddedXaml and requires the two keyed entries. It
  * resolves each TargetType through TargetTypeOf to a namespace-qualified type name, then checks
- * that each part name occurs somewhere in the file. A second fact scans every embedded ".xaml"
- * resource for setters whose Value is a TemplateBinding.
+ * that each part name occurs somewhere in the file. Three facts then walk every embedded ".xaml"
+ * resource: one looks for setters whose Value is a TemplateBinding, written as an attribute or as
+ * an element inside Setter.Value, one requires exactly one row of Controls for each dictionary
+ * that holds a "ctlTemplate", and one looks for a key repeated within any one resource dictionary.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using ZalveFen.Common.HelperClasses;
@@ -16,13 +19,17 @@
 {
     /// <summary>
     /// Each control loads its look from "StyleName.xaml" in the library's manifest, takes
-    /// "ctlTemplate" and "ctlStyle" from it and looks parts of the template up by name.
+    /// "ctlTemplate" and "ctlStyle" from it and looks parts of the template up by name. When the
+    /// load fails, the base swallows the exception and the control keeps WPF's plain look, so
+    /// these tests are where such a failure shows.
     /// </summary>
     public class TemplateResourceTests
     {
         /// <summary>
         /// The style name the control passes to its base, the type its template targets, and the
-        /// parts its code looks up, separated by spaces.
+        /// parts its code looks up, separated by spaces. Every embedded dictionary that holds a
+        /// "ctlTemplate" must appear here exactly once, which EveryTemplateHasOneRow checks, so
+        /// a new look cannot go untested and no look is checked twice.
         /// </summary>
         public static TheoryData<string, string, string> Controls = new TheoryData<string, string, string>
         {
@@ -168,19 +175,63 @@
 
         /// <summary>
         /// XamlReader refuses a TemplateBinding as a Setter's Value, in a style or a trigger, and
-        /// the base's catch then leaves the control with WPF's plain look.
+        /// the base's catch then leaves the control with WPF's plain look. It is refused whether
+        /// it is written as the Value attribute or as an element inside Setter.Value.
         /// </summary>
         [Fact]
         public void NoSetterValueIsATemplateBinding()
         {
-            // Each manifest name ending in ".xaml" loses its five-character extension, since Load
-            // appends it again. For example, "ZalveFen.Buttons.GenericButton.xaml" becomes
-            // "ZalveFen.Buttons.GenericButton". Setters at any depth are checked. A setter without
-            // a Value attribute counts as "" and passes, and the message names the resource and
-            // shows the setter's XML.
-            foreach (string resource in typeof(GenericHelperClass).Assembly.GetManifestResourceNames().Where(n => n.EndsWith(".xaml")))
-                foreach (XElement setter in Load(resource.Substring(0, resource.Length - 5)).Descendants(Presentation + "Setter"))
-                    Assert.False(((string)setter.Attribute("Value") ?? "").StartsWith("{TemplateBinding"), resource + ": " + setter);
+            // EmbeddedLooks strips the ".xaml" extension from each manifest name, since Load
+            // appends it again. Setters at any depth are checked. A setter without a Value
+            // attribute counts as "" and passes the first check, and both messages name the
+            // resource and show the setter's XML.
+            foreach (string look in EmbeddedLooks())
+                foreach (XElement setter in Load(look).Descendants(Presentation + "Setter"))
+                {
+                    Assert.False(((string)setter.Attribute("Value") ?? "").StartsWith("{TemplateBinding"), look + ".xaml: " + setter);
+                    // The property-element form puts the extension inside Setter.Value, written
+                    // either as TemplateBinding or under its class name TemplateBindingExtension.
+                    Assert.False(setter.Elements(Presentation + "Setter.Value").Elements().Any(IsTemplateBinding), look + ".xaml: " + setter);
+                }
+        }
+
+        /// <summary>
+        /// A look that is embedded but has no row in Controls is never checked by the theory, and
+        /// a style name given in two rows runs the same checks twice, perhaps with different
+        /// expectations.
+        /// </summary>
+        [Fact]
+        public void EveryTemplateHasOneRow()
+        {
+            // The first cell of each row is its style name.
+            List<string> rows = Controls.Select(row => (string)row[0]).ToList();
+            List<string> repeated = rows.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(repeated.Count == 0, "Controls repeats " + string.Join(", ", repeated));
+
+            // Only dictionaries holding "ctlTemplate" among the root's children are looks, so a
+            // shared dictionary of brushes or converters needs no row.
+            foreach (string look in EmbeddedLooks())
+                if (HasKey(Load(look), "ctlTemplate"))
+                    Assert.True(rows.Contains(look), look + " holds a ctlTemplate but has no row in Controls");
+        }
+
+        /// <summary>
+        /// XamlReader refuses a dictionary that holds two entries under one key, and the base's
+        /// catch then leaves the control unstyled. This covers every entry of every embedded
+        /// ".xaml" resource, not only the two keys the theory looks up.
+        /// </summary>
+        [Fact]
+        public void NoDictionaryRepeatsAKey()
+        {
+            foreach (string look in EmbeddedLooks())
+                foreach (XElement dictionary in Dictionaries(Load(look)))
+                {
+                    // Children without a key, such as a MergedDictionaries property element, give
+                    // null and are left out rather than counted as a repeated null key.
+                    List<string> repeated = dictionary.Elements().Select(KeyOf).Where(key => key != null)
+                        .GroupBy(key => key).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                    Assert.True(repeated.Count == 0, look + ".xaml repeats the key " + string.Join(", ", repeated) + " in " + dictionary.Name.LocalName);
+                }
         }
 
         /// <summary>
@@ -207,5 +258,59 @@
             // Controls use.
             return clr.Substring("clr-namespace:".Length).Split(';')[0] + "." + prefixAndType[1];
         }
+
+        /// <summary>
+        /// Each embedded ".xaml" resource of the library, without the five-character extension
+        /// that Load appends. For example, "ZalveFen.Buttons.GenericButton.xaml" gives
+        /// "ZalveFen.Buttons.GenericButton".
+        /// </summary>
+        static IEnumerable<string> EmbeddedLooks()
+        {
+            return typeof(GenericHelperClass).Assembly.GetManifestResourceNames()
+                .Where(n => n.EndsWith(".xaml"))
+                .Select(n => n.Substring(0, n.Length - 5));
+        }
+
+        /// <summary>
+        /// Whether one of the root's direct children carries the given x:Key. These are the same
+        /// children Keyed searches, but an absent key gives false instead of failing.
+        /// </summary>
+        static bool HasKey(XElement root, string key)
+        {
+            return root.Elements().Any(e => (string)e.Attribute(X + "Key") == key);
+        }
+
+        /// <summary>
+        /// The root dictionary and every nested one. A Resources property element such as
+        /// Grid.Resources or ControlTemplate.Resources is a dictionary of its own, and when it
+        /// wraps an explicit ResourceDictionary the entries sit one level further down.
+        /// </summary>
+        static IEnumerable<XElement> Dictionaries(XElement root)
+        {
+            yield return root;
+            foreach (XElement holder in root.Descendants().Where(e => e.Name.LocalName.EndsWith(".Resources")))
+                yield return holder.Element(Presentation + "ResourceDictionary") ?? holder;
+        }
+
+        /// <summary>
+        /// An entry's x:Key or, for a Style without one, the TargetType that keys it implicitly.
+        /// Two spellings of one type, "{x:Type local:A}" and "local:A", count as different keys
+        /// here, so such a pair goes unnoticed rather than failing falsely.
+        /// </summary>
+        static string KeyOf(XElement entry)
+        {
+            string key = (string)entry.Attribute(X + "Key");
+            if (key == null && entry.Name == Presentation + "Style")
+                key = (string)entry.Attribute("TargetType");
+            return key;
+        }
+
+        /// <summary>
+        /// Whether an element is the TemplateBinding extension in property-element form.
+        /// </summary>
+        static bool IsTemplateBinding(XElement element)
+        {
+            return element.Name == Presentation + "TemplateBinding" || element.Name == Presentation + "TemplateBindingExtension";
+        }
     }
 }
